Once the root node of a custom XML part has been created, it stays the same even if the part later gets a different document element. Callers need to be able to ask for up-to-date root nodes, and bound views should follow, so nobody works with an outdated tree.

InitializeFromDocumentElement adds one CustomXmlNode for the current DocumentElement and then sets _hasInitializedFromDocumentElement. The comment there states the intent: the node is added at most once. That suits a document element that arrives late, but not one that is replaced, because nothing in that step resets the flag or drops the old node. It matters because the data binding pane passes node.XPathToNode to SelectSingleNode on the live Office part, so a path taken from an outdated node can miss or hit the wrong element.

I want an explicit ReloadRootNodes method. Comparing the stored node with DocumentElement on every read of RootNodes would also work, but it would add Office calls to a plain property read and could swap nodes while a view is enumerating them. With an explicit call, the caller picks the moment, and code that never calls it keeps the present behaviour.

The method assigns a new list instead of clearing the old one. A binding that receives the same list reference again may treat the value as unchanged, and anyone still enumerating the old list would fail if it were cleared. It then resets the flag, runs the existing initialization and raises the change notification for RootNodes through OnPropertyChanged. If the document element is not available at that moment, the list is empty and the flag stays false, so the documented behaviour of filling it on the next access applies again. The "at most once" comment has to become once per list.

Take a part whose document element is invoice and is then replaced by order. Today the list keeps its single invoice node. After ReloadRootNodes it holds a single order node. A test should pin down that count of one after repeated reloads, a different list instance, one notification naming RootNodes, and the empty case followed by a later fill. Nodes that a view model has stored elsewhere are not updated, so whoever calls this probably has to drop its own selection too.

@@ -14,7 +14,8 @@
         /// <summary>
         /// List that contains the CustomXmlNode instance for the document element of the custom xml part.
         /// If the document element was not available when the part was created, it is added the next time
-        /// this property is accessed.
+        /// this property is accessed. Once added, the node is kept until <see cref="ReloadRootNodes"/>
+        /// is called.
         /// </summary>
         public IEnumerable<CustomXmlNode> RootNodes
         {
@@ -79,9 +80,24 @@
             {
                 _rootNodes.Add(new CustomXmlNode(this, OfficeCustomXmlPart.DocumentElement));
                 // Set only after a successful add, so the document element node is added at most
-                // once.
+                // once per list.
                 _hasInitializedFromDocumentElement = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds RootNodes from the current document element of the custom xml part. Call this
+        /// after the document element has been replaced.
+        /// </summary>
+        public void ReloadRootNodes()
+        {
+            // Use a new list instead of clearing the old one, so that bound controls see a changed
+            // value and running enumerations of the old list are not broken.
+            _rootNodes = new List<CustomXmlNode>();
+            _hasInitializedFromDocumentElement = false;
+
+            InitializeFromDocumentElement();
+            OnPropertyChanged(new PropertyChangedEventArgs("RootNodes"));
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
